Several of the answers a building area slot gives are harder to read than the rules behind them. The display order of special buildings is spread over a switch whose numbers run out of sequence, so nobody can see at a glance which building follows which, and moving one means renumbering others by hand. The model path tail converts the same building id again for every category, and the upgrade check nests conditions only to return true or false. Make these rules readable directly. Every sort key, tail and upgrade answer must stay exactly as today.

The awkwardness here is in form, not in results. Three methods of this class each express a short rule in a way that hides it: the sort key for a building type, the upgrade check, and the tail of the render model path. I want each to read as the rule it is, while returning precisely what it returns now.

The sort key is the worst of the three. GetBuildingLinkSortID casts the building's SID to BuildingSID and runs a switch with eleven cases, and the returned numbers follow the order in which the cases happen to be written: 2, 1, 3, 5, 4, 6, 7, 11, 10, 8, 9. The thing a maintainer wants to know is the sequence of buildings on display, and that has to be reconstructed by sorting the cases mentally. Putting a building between two others means touching the number of every later one, with nothing to stop two cases ending up with the same key.

The numbers are really just positions: the keys 1 to 11 are each used once. So the natural form is a list of types in display order, with the key derived as index plus one. I put that list in a private static readonly array called LinkDisplayOrder: Barrack, Invalides, Armoury, TechnologyAcademy, StrategyAcademy, DefensiveWall, Mintage, WareHouse, BlackMarket, Treasury, WeaponFactory. The order can then be read from top to bottom, and a duplicate key inside it is impossible by construction.

Reordering the switch cases by their number would be the smaller step, and it would help the reader for a while. It keeps the hand-written numbers, though, so a later insertion still needs the same renumbering and can still go wrong. A dictionary from type to number has the same flaw, since it only moves the numbers elsewhere.

For the lookup I use a plain loop that returns i + 1 on the first match. Array.IndexOf would be shorter, but with an enum element type it may box on older Mono runtimes, and this method is called from a comparison: LinkCompare in BuildingLinkRoleController asks for the key of both sides, up to twice per comparison. At most eleven enum comparisons per call is a negligible cost, and the loop allocates nothing.

Two values show that the lookup agrees with the switch. For TechnologyAcademy the present switch returns 4; in the array it stands at index 3, so the loop returns 4. For WeaponFactory the switch returns 11; it stands at index 10, and the loop returns 11. A type not in the array leaves the loop without returning and goes on to the category checks, just as a type without a case leaves the switch today.

There is one boundary to respect. The category keys start at 13, as the comment after the switch says, and no listed type gets 12. Appending one type to the array would therefore still be safe, but a second would take 13 and tie with cropland. That limit is easy to miss once the numbers are implicit, so I state it in the comment above the array. The summary on the method also mentions types listed in the switch, which would become false, so it has to speak of the array instead.

GetRenderModelAddrTail has a simpler problem. Each of its five checks repeats the cast of BuildingItemData.SID to BuildingSID, so the lines are mostly conversion and the category name is buried in the middle. A single local named buildSID, the same name and cast the sort method already uses, leaves each condition as one question about one value. The tails "minju", "nongtian", "kuangchang", "famuchang" and "caishichang" stay attached to the same categories.

It is tempting to go further and merge this chain with the category checks in the sort method, since both ask about the same five categories. They ask in different orders, however: the sort keys go cropland, sawmill, stone pit, iron mine, house, while the tail checks house first, then cropland, iron mine, sawmill and stone pit. If a type ever belonged to two categories, a shared classification would change one of the two answers. The categories are probably disjoint, but that rests on BuildingManager and would have to be checked first. Sharing them would also need a new category type for a modest gain, so I keep both chains in their present order.

IsCanUpgrade nests one if inside another, returns true at the centre and false at the end. That is a conjunction, and I write it as one: IsCanPromoteLV && CheckItemCountEnough. The order of the operands matters. The comment above promises that the resource cost is checked only after the level check passes, and the short-circuit keeps that promise: when IsCanPromoteLV returns false, neither GetUpgradeResourceCost nor CheckItemCountEnough is called. The arguments false and 1 go through unchanged, and errorInfo and errorCode are still needed for the out parameters, so their declarations stay.

As an example, take a slot whose building passes the level check while the bag lacks the materials. At present the outer condition holds, the inner one fails, and control falls through to return false; afterwards the second operand is false and so is the result. With both checks passing, both forms give true. CityQuickQueue uses this answer to order its entries, so a flipped operand would show up there as a wrongly sorted queue.

Nothing changes for callers. The public methods keep their names, signatures and results, and the array is private and static, so it adds no state to individual slots. The constructor and the three public fields are untouched as well, which matters because BuildingManager builds these objects directly from its config entries.

A test should pin the sort key of all eleven listed types as literal numbers rather than deriving them from the array, since a misplaced entry is the one real mistake possible here. Beyond that, one type from each category should keep its key from 13 to 17 and its tail, and an unlisted type outside every category should still get 18 and an empty tail. For the upgrade check, the useful cases are a failed level check that never reaches the bag, a passed level check with too few items, and both passing.

@@ -11,6 +11,24 @@
     public BuildingItemData BuildingItemData;
     public BuildingAreaConfig BaseConfig;
 
+    // Building types with a fixed place in the link list, in display order. The sort key is the
+    // position counted from 1. The category keys start at 13, so this list must not grow past 12
+    // entries without moving them.
+    private static readonly BuildingSID[] LinkDisplayOrder =
+    {
+        BuildingSID.Barrack,
+        BuildingSID.Invalides,
+        BuildingSID.Armoury,
+        BuildingSID.TechnologyAcademy,
+        BuildingSID.StrategyAcademy,
+        BuildingSID.DefensiveWall,
+        BuildingSID.Mintage,
+        BuildingSID.WareHouse,
+        BuildingSID.BlackMarket,
+        BuildingSID.Treasury,
+        BuildingSID.WeaponFactory,
+    };
+
     public BuildingAreaItemData(long _BuildingAreaSID, BuildingItemData _BuildingItemData, BuildingAreaConfig _BaseConfig)
     {
         this.BuildingAreaSID = _BuildingAreaSID;
@@ -20,38 +38,17 @@
     }
 
     /// <summary>
-    /// Returns a sort key for the building type. Types listed in the switch return at once, so the
-    /// category checks below only run for other types. For example, Barrack sorts first with 1 and
-    /// WeaponFactory gets 11.
+    /// Returns a sort key for the building type. Types listed in LinkDisplayOrder return their
+    /// position at once, so the category checks below only run for other types. For example,
+    /// Barrack sorts first with 1 and WeaponFactory gets 11.
     /// </summary>
     public int GetBuildingLinkSortID()
     {
         BuildingSID buildSID = (BuildingSID)BuildingItemData.SID;
-        switch (buildSID)
+        for (int i = 0; i < LinkDisplayOrder.Length; i++)
         {
-            case BuildingSID.Invalides:
-                return 2;
-            case BuildingSID.Barrack:
-                return 1;
-            case BuildingSID.Armoury:
-                return 3;
-            case BuildingSID.StrategyAcademy:
-                return 5;
-            case BuildingSID.TechnologyAcademy:
-                return 4;
-            case BuildingSID.DefensiveWall:
-                return 6;
-            case BuildingSID.Mintage:
-                return 7;
-            case BuildingSID.WeaponFactory:
-                return 11;
-            case BuildingSID.Treasury:
-                return 10;
-            case BuildingSID.WareHouse:
-                return 8;
-            case BuildingSID.BlackMarket:
-                return 9;
-
+            if (LinkDisplayOrder[i] == buildSID)
+                return i + 1;
         }
         // Cropland, sawmill, stone pit, iron mine and house buildings get 13 to 17 in that order,
         // and anything else gets 18.
@@ -85,14 +82,8 @@
         int errorCode;
         // The resource cost is checked only after the level check passes, and the error outputs
         // are discarded.
-        if (BuildingItemData.IsCanPromoteLV(out errorInfo, out errorCode))
-        {
-            if (BagManager.Inst.CheckItemCountEnough(BuildingItemData.GetUpgradeResourceCost(), false, 1))
-            {
-                return true;
-            }
-        }
-        return false;
+        return BuildingItemData.IsCanPromoteLV(out errorInfo, out errorCode)
+            && BagManager.Inst.CheckItemCountEnough(BuildingItemData.GetUpgradeResourceCost(), false, 1);
     }
 
     public string GetRenderModelAddr()
@@ -106,16 +97,17 @@
 
     public string GetRenderModelAddrTail()
     {
+        BuildingSID buildSID = (BuildingSID)BuildingItemData.SID;
         // Buildings outside these five categories get an empty tail.
-        if (BuildingManager.Inst.IsHouseBuilding((BuildingSID)BuildingItemData.SID))
+        if (BuildingManager.Inst.IsHouseBuilding(buildSID))
             return "minju";
-        if (BuildingManager.Inst.IsCroplandBuilding((BuildingSID)BuildingItemData.SID))
+        if (BuildingManager.Inst.IsCroplandBuilding(buildSID))
             return "nongtian";
-        if (BuildingManager.Inst.IsIronMineBuilding((BuildingSID)BuildingItemData.SID))
+        if (BuildingManager.Inst.IsIronMineBuilding(buildSID))
             return "kuangchang";
-        if (BuildingManager.Inst.IsSawmillBuilding((BuildingSID)BuildingItemData.SID))
+        if (BuildingManager.Inst.IsSawmillBuilding(buildSID))
             return "famuchang";
-        if (BuildingManager.Inst.IsStonePitBuilding((BuildingSID)BuildingItemData.SID))
+        if (BuildingManager.Inst.IsStonePitBuilding(buildSID))
             return "caishichang";
         return "";
     }
